When a call's time-series archive comes out at or above the size limit, the whole archive is thrown away and the upload is recorded as a failure, so the longest and busiest calls leave no data at all. An oversized archive should instead be cut down to the most recent segments that fit under the limit, and that smaller archive should be uploaded. The upload event should then describe what was actually sent, both in size and in compression gain. Archives already under the limit, and calls whose newest segment alone is too big, should behave as they do today.

The present flow builds one archive from every numbered segment, takes its size and compares it with `maxFileSize`. Only a size strictly below the limit reaches `UploadFile`. Anything at or above it is deleted, and the event says the upload failed. The decision is all or nothing, although the archive is made of separate segment files that could be sent in part.

That loses the wrong calls. An archive grows with the length and activity of a call, so the calls that cross the limit are probably the ones with the most to look at. Being one byte over costs just as much as being twice the size. Raising the limit only moves the cliff, and the limit is the caller's to choose: `VoipCallbacks` passes either its own `maxFileSize` or 5 megabytes. So I keep the limit and make the archive fit it.

Something has to be left out, and the oldest segments are the right candidates. The whole-call statistics are appended only to the last segment in numeric order, so an archive without that segment would lose the call summary. I therefore keep an unbroken run ending at the newest segment. I do not skip a large segment in the middle to squeeze in an older small one, because a time series with a hole is harder to read than one that simply starts later.

The next question is how to find the run that fits. Dropping one segment and compressing again until the result fits is simple, but with many segments it repeats the same work over and over. Keeping half each time needs fewer passes but can discard far more than necessary. The first archive already holds the answer, since it records a compressed size for each entry. `SelectNewestSegments` reads those sizes through the zip library already in use, so one further compression is enough.

The arithmetic has to include what the archive spends on headers and its directory. I start with the limit minus the full archive's length and add back each entry's compressed size, which leaves the limit minus all the overhead. Walking from the newest segment backwards, I stop at the first one whose compressed size is not strictly below the remaining budget. Fewer entries should need no more overhead than the full set, so the estimate errs on the safe side. The rebuilt file is still measured and still goes through the same size check before it is sent.

Take a limit of 5,000,000 bytes and three segments that compress to 2,000,000, 2,500,000 and 1,500,000 bytes, with 600 bytes of overhead. The archive is 6,000,600 bytes. Under the present lines it is deleted, `UploadSuccess` is false and `SizeAfterCompression` is 6,000,600. Under the new lines the budget starts at 4,999,400. The third segment brings it to 3,499,400 and the second to 999,400, and the first no longer fits. The second archive holds segments two and three, takes at most about 4,000,600 bytes, and is uploaded.

The compression gain needs care in that case. If the three segments were 8,000,000, 10,000,000 and 6,000,000 bytes before compression, the directory total is 24,000,000. Setting the small archive against that total would report a gain of about 83.3, counting the dropped segment as if it had been compressed away. Against the 16,000,000 bytes actually packed, the gain is about 75.0. So the selection also returns the original size of what it kept, and that value replaces the directory total. The variable becomes `uncompressedSize`, because it is no longer always the size of the directory, and it is a double so that it can take either source.

Now take a single segment that compresses to 5,400,000 bytes with 200 bytes of overhead, under the same limit. The budget is 4,999,800, the segment does not fit and the selection is empty. Nothing is rebuilt, the 5,400,200-byte archive is refused by the size check, and the event carries the same figures as now. An archive below the limit never enters the new branch at all, and its first pass still uses the `segment_\d+` filter.

For the rebuilt archive I pass the chosen names to `CompressTimeSeriesLogs` as an optional argument and turn them into a filter anchored at the end. Segments two and three give `(?:segment_3|segment_2)$`, which does not match `segment_12`, nor the first zip lying in the same folder. Deleting the unwanted segment files and reusing the old filter would be shorter, but it would destroy raw data on disk merely to shape an archive. Editing the first zip in place is also possible, but it brings in a second way of writing archives. I prefer to keep one.

The zip name comes from `FastLog.GenerateFileNameExtraFields`, and whether two calls in quick succession return different names still has to be checked. The code should not depend on it. The old zip is deleted only when the two paths differ. The output is opened with `FileMode.Create`, because `OpenOrCreate` on an existing longer file would leave the old tail behind the shorter archive and spoil both its contents and its measured size.

Failures should not turn a recorded outcome into silence. If the sizes cannot be read from the first archive, the helper logs a warning and returns nothing, so the oversized path continues as before. If the second compression returns null, the first path and size stay in place, the size check refuses them, and the event is still saved as a failure. The comment beside the null return says that it always skips the event. That would now be true only for the first archive, so I correct it.

The cost is one more read and one more compression, paid only when the first archive is too large. Both happen inside the same flow that already awaits the upload, and for a moment two zips can sit in the directory. That seems a fair price for data that would otherwise be dropped. The signature of `UploadTimeSeries` does not change, so both calls in `VoipCallbacks` compile and pass what they pass today.

What receives the archive will now sometimes get one that does not begin with the first segment. Each entry keeps its numbered name, so the missing start can be recognised from the contents. I do not rename entries or add a marker, since that would alter a format others probably read. Whether a reader assumes the first segment is always present is worth confirming on that side.

A test should pin the selection directly: three segments over the limit keep the newest two, an oversized newest segment gives an empty result, and a segment exactly equal to the remaining budget is left out. It should also check that segment twelve is not pulled in when segment two is chosen, and that the reported gain uses the kept segments' original size. One more case should make the second archive reuse the first one's name and confirm that the result opens cleanly with no stale bytes after it.

@@ -3,15 +3,19 @@
  * data. UploadTimeSeries is the only entry point. For a call with a successful result it starts a
  * background task that runs the steps in order: InjectAdditionalDataToLogs appends call stats to
  * the segment files, CompressTimeSeriesLogs zips them inside the same directory, and UploadFile
- * sends the zip and deletes it. A CallReplayerUpload event records the compression gain and the
+ * sends the zip and deletes it. A zip at or over the size limit is first rebuilt from the newest
+ * segments that fit. A CallReplayerUpload event records the compression gain and the
  * upload outcome, and the directory is removed at the end. Each helper opens its own
  * IsoStoreMediaStorage. The only state shared between calls is LastCallReplayerId, which is set
  * while the upload attributes are built.
  */
 using System;
 using DorraBex;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using JetBrains.Annotations;
@@ -82,24 +86,48 @@
                                 // bytes of segments compressed to 250,000 bytes gives a
                                 // CompressionGain of 75.0. A size of zero gives 0.0, which avoids
                                 // a division by zero.
-                                var dataDirectorySize =
+                                double uncompressedSize =
                                     FileUtils.FolderSizeNonRecursive(fullDataDirPath);
                                 var zipFileRelativePath = CompressTimeSeriesLogs(dataDirectory);
                                 if (zipFileRelativePath != null)
                                 {
                                     var compressedFileSize = FileUtils.FileSize(fs.GetFullFsPath(zipFileRelativePath));
+                                    // A zip at or over the limit is rebuilt from the newest
+                                    // segments that fit. Both sizes then describe the smaller
+                                    // zip, so the gain does not count the dropped segments.
+                                    if (compressedFileSize >= maxFileSize)
+                                    {
+                                        var newestSegments = SelectNewestSegments(
+                                            fs.GetFullFsPath(zipFileRelativePath), videoSegments, maxFileSize, out var newestSize);
+                                        var trimmedZipPath = newestSegments.Count > 0
+                                            ? CompressTimeSeriesLogs(dataDirectory, newestSegments)
+                                            : null;
+                                        if (trimmedZipPath != null)
+                                        {
+                                            // The generated name may repeat, in which case the
+                                            // first zip has already been overwritten.
+                                            if (trimmedZipPath != zipFileRelativePath)
+                                            {
+                                                FileUtils.DeleteFile(fs, zipFileRelativePath);
+                                            }
+                                            zipFileRelativePath = trimmedZipPath;
+                                            compressedFileSize = FileUtils.FileSize(fs.GetFullFsPath(zipFileRelativePath));
+                                            uncompressedSize = newestSize;
+                                        }
+                                    }
+
                                     var wam = new CallReplayerUpload()
                                     {
                                         CompressionGain =
-                                            dataDirectorySize > 0
-                                                ? 100.0 * (dataDirectorySize - compressedFileSize) / dataDirectorySize
+                                            uncompressedSize > 0
+                                                ? 100.0 * (uncompressedSize - compressedFileSize) / uncompressedSize
                                                 : 0.0,
                                         SizeAfterCompression = compressedFileSize,
                                     };
-                                    // A zip at or over the limit is not uploaded. It is deleted
-                                    // here instead, and the upload is recorded as a failure.
-                                    // Within the limit, UploadFile itself deletes the zip
-                                    // afterwards.
+                                    // A zip that could not be brought under the limit is not
+                                    // uploaded. It is deleted here instead, and the upload is
+                                    // recorded as a failure. Within the limit, UploadFile itself
+                                    // deletes the zip afterwards.
                                     if (compressedFileSize < maxFileSize)
                                     {
                                         wam.UploadSuccess = await UploadFile(Path.Combine(Constants.IsoStorePath, zipFileRelativePath), fieldStats);
@@ -228,7 +256,8 @@
             }
 
             // Whole-call statistics are appended only to the last segment in numeric order. That
-            // segment is the final part of the call.
+            // segment is the final part of the call, and the last one to be given up when an
+            // oversized archive is trimmed.
             var lastFileName = videoSegments[^1];
             try
             {
@@ -289,7 +318,7 @@
         }
 
         [CanBeNull]
-        private string CompressTimeSeriesLogs(string dataDirectory)
+        private string CompressTimeSeriesLogs(string dataDirectory, IReadOnlyCollection<string> segmentNames = null)
         {
             using var fs = new IsoStoreMediaStorage();
             // The zip is written inside the data directory. It is not picked up again by the
@@ -297,20 +326,75 @@
             var zipFileName = dataDirectory + @"\" + FastLog.GenerateFileNameExtraFields() + ".zip";
             try
             {
-                using var outputStream = fs.OpenFile(zipFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read|FileShare.Write|FileShare.Delete);
+                // Create truncates an earlier zip of the same name, so a shorter archive does not
+                // keep the tail of a longer one.
+                using var outputStream = fs.OpenFile(zipFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read|FileShare.Write|FileShare.Delete);
                 var inputFolder = fs.GetFullFsPath(dataDirectory);
                 // The call uses no recursion. The regular-expression file filter includes only
-                // segment_ files with numbered names, so the zip being written is left out of its
-                // own archive.
-                new FastZip().CreateZip(outputStream, inputFolder, false, @"segment_\d+", "");
+                // segment_ files with numbered names, or only the given names when there are any,
+                // so the zip being written is left out of its own archive. The end anchor keeps
+                // the filter to file names that end in one of the given names.
+                var fileFilter = segmentNames is null
+                    ? @"segment_\d+"
+                    : "(?:" + string.Join("|", segmentNames.Select(Regex.Escape)) + ")$";
+                new FastZip().CreateZip(outputStream, inputFolder, false, fileFilter, "");
             }
             catch(Exception e) {
                 Log.Warn($"app/VoipTimeSeriesLogger: could not create compressed time series file: {e}");
-                // A null return tells UploadTimeSeries to skip both the upload and the
-                // CallReplayerUpload event.
+                // For the full archive, a null return tells UploadTimeSeries to skip both the
+                // upload and the CallReplayerUpload event. For a trimmed one, it leaves the
+                // oversized archive to be recorded as a failed upload.
                 return null;
             }
             return zipFileName;
+        }
+
+        /// <summary>
+        /// Picks the longest unbroken run of newest segments whose archive stays below maxFileSize,
+        /// based on the compressed sizes recorded in the full archive. The segments must be in
+        /// numeric order. The result is empty when not even the newest segment fits.
+        /// </summary>
+        private List<string> SelectNewestSegments(string fullZipPath, string[] segments, long maxFileSize, out long selectedSize)
+        {
+            selectedSize = 0;
+            var selected = new List<string>();
+            try
+            {
+                var entries = new Dictionary<string, ZipEntry>();
+                // After the loop the budget is the limit minus the headers and directory of the
+                // full archive. A smaller archive needs no more than that for its own.
+                var budget = maxFileSize - new FileInfo(fullZipPath).Length;
+                using var zipFile = new ZipFile(fullZipPath);
+                foreach (ZipEntry entry in zipFile)
+                {
+                    entries[entry.Name] = entry;
+                    budget += entry.CompressedSize;
+                }
+
+                for (var i = segments.Length - 1; i >= 0; i--)
+                {
+                    var name = Path.GetFileName(segments[i]);
+                    if (!entries.TryGetValue(name, out var segment))
+                    {
+                        continue;
+                    }
+                    // Stopping here, rather than trying older segments, keeps the series free of
+                    // gaps.
+                    if (segment.CompressedSize >= budget)
+                    {
+                        break;
+                    }
+                    budget -= segment.CompressedSize;
+                    selectedSize += segment.Size;
+                    selected.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"app/VoipTimeSeriesLogger: could not read segment sizes from compressed time series file: {e}");
+                return new List<string>();
+            }
+            return selected;
         }
 
         private FastLog.LogAttributes PopulateFastlogAttributes(string filePath, CallReplayerFieldstats fieldstats)
